Every chest tier rolls on the same reward table. A Platinum chest has exactly a Bronze chest's odds of a collectible or trophy, and its diamond rows pay the same 1 to 4, so climbing the tiers only brings more coins. Better chests should feel better: from Bronze to Platinum, diamond amounts should grow and coin rows should give way to diamonds, then collectibles, and at the top trophies. Bronze stays as it is. Coin ranges, mission power, the tutorial's chests and the ten-row table length must not change. A tier's settings should also be readable in one place.

The present chest builder takes three things: the chest type and the two ends of a coin range. Everything else about the table is fixed inside it. Ten rows are filled with coins, then rows 5 and 6 are overwritten with diamonds worth 1 to 4, row 7 with a collectible, row 8 with a trophy and row 9 with a tennis ball.

The consequence is that the tier only reaches the coins. Bronze pays 10 to 30, Silver 30 to 60, Golden 60 to 100 and Platinum 100 to 150, both as the guaranteed coins and in the five coin rows. The other five rows are identical for all four types. Someone who sends dogs on harder missions gets more power, a bigger purse and nothing else, which undersells the better chests and leaves any part of the game that depends on differing tables with nothing to tell apart.

A second awkwardness sits beside it. A tier is described in two places: its mission power is in the array set on the action cost asset, and its coin range is in the array set on the chests asset. The two lists share the types Bronze to Platinum, and nothing ties them together. If I added diamond ranges and row counts as further arguments to the builder, the call would become a long run of bare integers and the power would still live elsewhere.

So I describe each tier once, in a small private class with named fields, and keep the four descriptions in one static array. The mission powers and the chests are both built from that array. The tutorial is not a tier in this sense: it has a power of 30 but several chests of its own, each repeating a single reward. I leave it out of the array and append its power after the others, which keeps the order of the mission values as Bronze, Silver, Golden, Platinum, Tutorial.

For the rows I store counts rather than explicit positions. The builder lays them out in the order already in use: coins, diamonds, collectibles, trophies, balls. The coin count is not stored at all, because coins take whatever the others leave of the ten. That way a tier cannot be described with too few rows, and making one richer means raising one number.

The opposite mistake is still possible: counts that add up to more than ten would leave a negative number of coin rows, and the adding loop would simply skip them and yield a table that is too long. Since the rows stand for tenths of the roll, the surplus ones would probably never be reached, and nobody would notice. I throw an InvalidOperationException naming the tier in that case. None of the four descriptions comes near it; Platinum, the fullest, uses eight rows and leaves two for coins.

The amounts are a balance choice, so I keep them modest. Bronze holds 2 diamond rows at 1 to 4, and one row each for a collectible, a trophy and a ball, which leaves 5 for coins. Silver has 3 diamond rows at 2 to 6 and 4 for coins. Golden has 3 diamond rows at 4 to 10, 2 collectible rows and 3 for coins. Platinum has 3 diamond rows at 8 to 15, 2 collectible rows, 2 trophy rows and 2 for coins.

Take Bronze first, as the case that must not move. Today row 4 is coins from 10 to 30, row 5 is diamonds from 1 to 4, and row 7 is a collectible. With the new builder, ten minus 2, 1, 1 and 1 gives five coin rows at 0 to 4, diamonds land on 5 and 6, the collectible on 7, the trophy on 8 and the ball on 9. That is the same table, row for row.

Now Platinum. Today row 3 is coins from 100 to 150, row 5 is diamonds from 1 to 4 and row 7 is a collectible. Under the new counts, coins occupy rows 0 and 1, diamonds from 8 to 15 occupy 2 to 4, collectibles 5 and 6, trophies 7 and 8, and the ball 9. So row 3 now yields diamonds, row 5 a collectible and row 7 a trophy. The guaranteed coins are still 100 to 150.

A useful side effect of this layout is that some positions agree across all tiers. Rows 0 and 1 are always coins, row 8 is always a trophy and row 9 is always a ball. Anything that forces a very low or a very high roll therefore keeps getting the kind of reward it gets now. Code that forces a middle roll on a chest above Bronze gets something different, and that is the requested change; whether anything does so still has to be checked.

The rows are made through a short helper that takes a count and a function producing a row. I pass a function instead of one ready-made row because the present loop creates a fresh RewardData for each coin row and separate ones for the rest. Putting the same object in several slots would be a quiet difference if something ever wrote to a row. The tutorial chests do repeat the row they are handed, and I keep that as it is.

The number ten appears in the tutorial builder too, as the array size and as the loop bound. Since the table length now has a name for the tier arithmetic, the tutorial uses it as well, so both kinds of chest stay the same length. The values there are unaffected: still ten copies of the given row, with 10 to 20 coins always paid.

Callers keep what they hold. The persistent scene hands the chests asset to the missions and the action cost asset to the timers, and the room gives the latter to its machine. Those fields keep their names and types, and the serialized names missionValues and datas still receive arrays of the same element types. Asset names are still composed from the chest type, so Chest_Bronze and its fellows stay. The class summary mentions ten-row chest tables, and I extend it to say they get richer with the tier.

A test should pin the Bronze table exactly, since it is the promise of no change, and check that each tier has ten rows. It should then count reward types per tier: diamonds 2, 3, 3, 3, trophies 1, 1, 1, 2, and collectible rows, leaving out the ball, 1, 1, 2, 2. The diamond ranges should rise strictly from tier to tier. Finally, the mission powers should read 30, 50, 70, 90 and 30 for the tutorial, in that order, which guards the move of those numbers into the shared descriptions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's assets (ScriptableObjects), made once and shared by every scene as Unity's are,
     /// with the plainest values that let each job run: missions of a few seconds, small costs,
-    /// ten-row chest tables. Also the Resources the code loads by path: dogs, cutscene, fonts.
+    /// ten-row chest tables that get richer with the tier. Also the Resources the code loads by
+    /// path: dogs, cutscene, fonts.
     /// </summary>
     public static class GameAssets
     {
@@ -37,6 +38,50 @@
 
         public const int DogLooks = 3;
 
+        /// <summary>Rows in a chest's table, one per tenth of the roll.</summary>
+        const int ChestRows = 10;
+
+        /// <summary>
+        /// A chest tier: the power its mission gives, the coins and diamonds it pays (min, max)
+        /// and how many rows of its table hold each reward. Coins take the rows left over.
+        /// </summary>
+        class ChestTier
+        {
+            public ChestsDatas.RewardChestType type;
+            public int power;
+            public Vector2 gold;
+            public Vector2 diamond;
+            public int diamondRows;
+            public int collectibleRows;
+            public int trophyRows;
+            public int ballRows;
+        }
+
+        /// <summary>The tiers from worst to best; each is worth more than the one before.</summary>
+        static readonly ChestTier[] ChestTiers =
+        {
+            new ChestTier
+            {
+                type = ChestsDatas.RewardChestType.Bronze, power = 30, gold = new Vector2(10, 30), diamond = new Vector2(1, 4),
+                diamondRows = 2, collectibleRows = 1, trophyRows = 1, ballRows = 1,
+            },
+            new ChestTier
+            {
+                type = ChestsDatas.RewardChestType.Silver, power = 50, gold = new Vector2(30, 60), diamond = new Vector2(2, 6),
+                diamondRows = 3, collectibleRows = 1, trophyRows = 1, ballRows = 1,
+            },
+            new ChestTier
+            {
+                type = ChestsDatas.RewardChestType.Golden, power = 70, gold = new Vector2(60, 100), diamond = new Vector2(4, 10),
+                diamondRows = 3, collectibleRows = 2, trophyRows = 1, ballRows = 1,
+            },
+            new ChestTier
+            {
+                type = ChestsDatas.RewardChestType.Platinum, power = 90, gold = new Vector2(100, 150), diamond = new Vector2(8, 15),
+                diamondRows = 3, collectibleRows = 2, trophyRows = 2, ballRows = 1,
+            },
+        };
+
         public static void Create()
         {
             Currency = B.Asset<Currency>("Currency");
@@ -51,14 +96,7 @@
             B.Set(ActionCost, "g_data", General);
             B.Set(ActionCost, "shibaCosts", new[] { 0, 5, 10 });
             B.Set(ActionCost, "maxPowerToLevel", new[] { 90, 150, 210 });
-            B.Set(ActionCost, "missionValues", new[]
-            {
-                MissionValue(ChestsDatas.RewardChestType.Bronze, 30),
-                MissionValue(ChestsDatas.RewardChestType.Silver, 50),
-                MissionValue(ChestsDatas.RewardChestType.Golden, 70),
-                MissionValue(ChestsDatas.RewardChestType.Platinum, 90),
-                MissionValue(ChestsDatas.RewardChestType.Tutorial, 30),
-            });
+            B.Set(ActionCost, "missionValues", MissionPowers());
             // One entry per mission running at once: the first is free, each next costs more. The
             // tutorial's missions take the first three times (the third lasts while it shows the
             // booster), later missions the last one.
@@ -78,6 +116,18 @@
             CreateGashapon();
             CreateDogLooks();
             RegisterResources();
+        }
+
+        /// <summary>The power each mission gives: one entry per chest tier, then the tutorial's.</summary>
+        static ActionCostData.MissionValues[] MissionPowers()
+        {
+            List<ActionCostData.MissionValues> values = new List<ActionCostData.MissionValues>();
+            foreach (ChestTier tier in ChestTiers)
+            {
+                values.Add(MissionValue(tier.type, tier.power));
+            }
+            values.Add(MissionValue(ChestsDatas.RewardChestType.Tutorial, 30));
+            return values.ToArray();
         }
 
         static ActionCostData.MissionValues MissionValue(ChestsDatas.RewardChestType chest, int power)
@@ -134,13 +184,7 @@
         {
             Chests = B.Asset<ChestsDatas>("ChestsDatas");
             B.Set(Chests, "g_data", General);
-            B.Set(Chests, "datas", new[]
-            {
-                Chest(ChestsDatas.RewardChestType.Bronze, 10, 30),
-                Chest(ChestsDatas.RewardChestType.Silver, 30, 60),
-                Chest(ChestsDatas.RewardChestType.Golden, 60, 100),
-                Chest(ChestsDatas.RewardChestType.Platinum, 100, 150),
-            });
+            B.Set(Chests, "datas", Array.ConvertAll(ChestTiers, Chest));
             // The tutorial's missions in order: a collectible, a trophy, diamonds, then coins.
             B.Set(Chests, "tuto_datas", new[]
             {
@@ -151,23 +195,38 @@
             });
         }
 
-        /// <summary>Ten rows, one per tenth of the roll: coins, diamonds, a collectible, a trophy, a ball.</summary>
-        static ChestData Chest(ChestsDatas.RewardChestType type, int goldMin, int goldMax)
-        {
-            ChestData chest = B.Asset<ChestData>("Chest_" + type);
-            chest.chestType = type;
-            chest.alwaysGold = new Vector2(goldMin, goldMax);
-            RewardData[] rows = new RewardData[10];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i] = new RewardData { type = RewardData.RewardType.Gold, gold = new Vector2(goldMin, goldMax) };
-            }
-            rows[5] = new RewardData { type = RewardData.RewardType.Diamond, diamond = new Vector2(1, 4) };
-            rows[6] = new RewardData { type = RewardData.RewardType.Diamond, diamond = new Vector2(1, 4) };
-            rows[7] = new RewardData { type = RewardData.RewardType.Collectible, collectible = true };
-            rows[8] = new RewardData { type = RewardData.RewardType.Trophy, trophy = true };
-            rows[9] = new RewardData { type = RewardData.RewardType.Collectible, tennisCollectible = true };
-            chest.rewardsData = rows;
+        /// <summary>A tier's table, in order: coins, diamonds, collectibles, trophies, balls.</summary>
+        static RewardData[] ChestRewards(ChestTier tier)
+        {
+            int goldRows = ChestRows - tier.diamondRows - tier.collectibleRows - tier.trophyRows - tier.ballRows;
+            if (goldRows < 0)
+            {
+                throw new InvalidOperationException("The " + tier.type + " chest has more than " + ChestRows + " rows");
+            }
+            List<RewardData> rows = new List<RewardData>(ChestRows);
+            AddRows(rows, goldRows, () => new RewardData { type = RewardData.RewardType.Gold, gold = tier.gold });
+            AddRows(rows, tier.diamondRows, () => new RewardData { type = RewardData.RewardType.Diamond, diamond = tier.diamond });
+            AddRows(rows, tier.collectibleRows, () => new RewardData { type = RewardData.RewardType.Collectible, collectible = true });
+            AddRows(rows, tier.trophyRows, () => new RewardData { type = RewardData.RewardType.Trophy, trophy = true });
+            AddRows(rows, tier.ballRows, () => new RewardData { type = RewardData.RewardType.Collectible, tennisCollectible = true });
+            return rows.ToArray();
+        }
+
+        static void AddRows(List<RewardData> rows, int count, Func<RewardData> makeRow)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(makeRow());
+            }
+        }
+
+        /// <summary>A tier's chest: coins that are always paid, and the table for the roll.</summary>
+        static ChestData Chest(ChestTier tier)
+        {
+            ChestData chest = B.Asset<ChestData>("Chest_" + tier.type);
+            chest.chestType = tier.type;
+            chest.alwaysGold = tier.gold;
+            chest.rewardsData = ChestRewards(tier);
             return chest;
         }
 
@@ -176,8 +235,8 @@
             ChestData chest = B.Asset<ChestData>("Chest_Tutorial_" + row.type);
             chest.chestType = ChestsDatas.RewardChestType.Tutorial;
             chest.alwaysGold = new Vector2(10, 20);
-            chest.rewardsData = new RewardData[10];
-            for (int i = 0; i < 10; i++)
+            chest.rewardsData = new RewardData[ChestRows];
+            for (int i = 0; i < ChestRows; i++)
             {
                 chest.rewardsData[i] = row;
             }
